The player's language button loses track of the language in use. Its first click always picks the first listed language, so in English with English listed first nothing seems to happen. It reaches the language after ZH_CN by really switching to ZH_CN, rebuilding the item database and saving that code. A list of more than ten languages breaks it.

A click should move on from the active language, pass over ZH_CN without activating it, switch nothing when no language can be offered, and cope with any list length. Refreshing the English button should never change the language. The debug button keeps its order and label, ZH_CN included.

The player's button keeps a position in language_select that starts at zero and knows nothing about the language in use. SelectLanguage wraps that position, switches to whatever entry it points at, and only then advances. Start reads the current language into Stuff.current_language, but only to decide whether button_english_sub is shown. Nothing connects the two, so the cycle always begins at the first listed language.

Take the list EN, ZH_CN, KO with EN active. Under the present lines the first click has language_select at 0, so it switches from EN to EN, raises every change flag, rebuilds the item database, and the player sees no difference. The second click lands on ZH_CN and then goes on to KO. It takes two clicks to get one visible change. With EN, JA, KO and JA active, the first click goes back to EN although KO is the natural next step.

The way ZH_CN is avoided is the second weakness. CheckLanguage runs at the end of SelectLanguage, and if the active code is ZH_CN it calls SelectLanguage again. By then the language has been switched, the item database has been rebuilt and ZH_CN has been written to PlayerPrefs. All of it is then done a second time for the following language. The final state is right, but the work is doubled and an unwanted code is stored on the way.

That mutual call also has no floor. If the list holds only ZH_CN, SelectLanguage picks it, CheckLanguage sees it and calls SelectLanguage, and the two keep calling each other until the stack runs out. It is an unlikely list, but deciding what to skip before switching removes the possibility entirely, so I do not need a separate depth counter.

The third weakness is the fixed array. The constructor allocates ten strings and Start writes one entry per listed language with no bound. With twelve languages the write to index 10 throws inside Start, before Stuff.current_language is set and before the English button is adjusted. The debug button carries the same loop, and probably the same limit. Sizing the array from the list is the honest answer; raising ten to some larger number only moves the failure.

Both buttons repeat the loading loop, the wrap, the switch and the six flag assignments. Fixing the player's copy alone would leave the array problem in the other one, and the two lists of flags would still have to be kept in step by hand. I therefore put the list handling in one small static class, language_cycle, with methods to load the codes, find a code, find the next usable entry, and switch while raising the flags. Each button keeps only what is its own.

For the starting point I consider computing the position from the active language on every click. That is simple but brittle: if a switch to some entry leaves the active language unchanged, every later click would compute the same position and try the same entry forever. Positioning once in Start avoids that, but goes stale if another script changes the language afterwards, which the English button probably does.

So the button remembers the code that was active after its own last switch, in last_selected. When the active code differs from it, the position moves to just after the active language; otherwise the cycle carries on from language_select. The field is null before the first click, so that click always aligns itself and Start needs no extra step. A switch that does not take effect leaves both codes equal, so the next click still advances.

The active code may not be in the list at all. In that case IndexOf returns -1 and language_select stays where it is, which for a fresh button means the first listed language, as now. I compare codes ignoring case, because the list entries and the text of the active code come from two different calls, and a difference in spelling should not quietly disable the alignment.

Replaying EN, ZH_CN, KO with EN active under the new lines: the first click finds EN at 0 and sets language_select to 1. Next rejects index 1 and returns 2, so the game switches once, to KO, and language_select becomes 3. On the second click the active code matches last_selected, 3 wraps to 0, and EN is chosen. With EN, JA, KO and JA active, the first click now gives KO. ZH_CN is never activated or saved by this button.

If Next finds nothing, because the list is empty or holds only ZH_CN, it returns -1 and SelectLanguage leaves before switching, raising flags or saving. When ZH_CN itself is active at startup, its position is still found and the click moves on to the entry after it. One thing remains to be checked against the language files: an entry with some other spelling that activates ZH_CN would no longer be caught, since the skip looks at the listed code.

CheckLanguage then only has to show or hide button_english_sub, so Start can call it in place of its own copy of that test. This does alter what a direct caller of CheckLanguage gets while ZH_CN is active: it no longer changes the language as a side effect. I think that is right for a method that Start now relies on, since opening a menu should not switch a player's language. The method names and the public fields stay, though language now has exactly one entry per listed language after Start.

The debug button should not adopt the new starting point. It walks the raw list from the first entry, ZH_CN included, and I know that a test expects its label to read "Language\nEN", probably after a first click. I pass null as the code to skip, so every listed code is still visited in order. Its label is written even when there is nothing to switch to. The flags are now raised just before the label text is set instead of just after; they are plain static state, so within one click that should make no difference.

Tests should pin the player's button on EN, ZH_CN, KO from EN: one click gives KO, the next gives EN, and the saved code is never ZH_CN in between. Further cases are JA active in the middle of a list, a language changed elsewhere between two clicks, a list of only ZH_CN where a click leaves everything alone, and twelve languages loading in Start. For the debug button I would check that it still visits ZH_CN and keeps its first label.

@@ -3,9 +3,9 @@
  * on Stuff. exit_control, cloudsync_notice and googleplay_signin poll Stuff on a timer with
  * InvokeRepeating rather than reacting to events, so their effects lag a flag change by up to one
  * interval. The Facebook and replay panels are hidden by moving them to (3300, -1700) and shown by
- * moving them to the origin. Two language buttons cycle through Language.GetLanguages and raise
- * Stuff change flags. localization_ingame picks a font per language and relabels the in-game
- * screens.
+ * moving them to the origin. Two language buttons cycle through Language.GetLanguages; the list
+ * handling, the switch itself and the Stuff change flags are shared in language_cycle.
+ * localization_ingame picks a font per language and relabels the in-game screens.
  */
 using System;
 using System.Collections;
@@ -277,63 +277,121 @@
 	public xp_check xpcheck;
 }
 
-[Serializable]
-public class change_language_button : MonoBehaviour
-{
-	public change_language_button()
-	{
-		// Holds at most ten language codes, filled in order by Start.
-		language = new string[10];
-	}
-	public virtual void Start()
-	{
-		// Copies every language from Language.GetLanguages into the array, counting them in
-		// language_amount, which bounds the cycle in SelectLanguage.
-		var i = 0;
+/// <summary>
+/// Language list handling shared by change_language_button and debug_change_language.
+/// </summary>
+public static class language_cycle
+{
+	// Concatenating with an empty string turns the current language code into a string such as
+	// "EN" or "ZH_CN".
+	public static string ActiveCode()
+	{
+		return RuntimeServices.op_Addition(string.Empty, Language.CurrentLanguage());
+	}
+	// Returns every listed language in order, in an array of exactly that length.
+	public static string[] LoadCodes()
+	{
 		var _languages_ = Language.GetLanguages();
-		var _to = _languages_.Length;
-		for (; i < _to; i++)
-		{
-			language[language_amount] = (string)_languages_[i];
-			++language_amount;
-		}
-		// Concatenating with an empty string turns the current language code into the string that
-		// is compared against "EN" and "ZH_CN".
-		Stuff.current_language = RuntimeServices.op_Addition(string.Empty, Language.CurrentLanguage());
-		if (Stuff.current_language == "EN")
-		{
-			button_english_sub.SetActive(false);
-		}
-		else
-		{
-			button_english_sub.SetActive(true);
-		}
-	}
-	public virtual void OnClick()
-	{
-		SelectLanguage();
-	}
-	public virtual void SelectLanguage()
-	{
-		// language_select wraps to 0 once it reaches the count, so clicks cycle through the list.
-		// It advances only after the switch, so the first click picks the first listed language.
-		if (language_select >= language_amount)
-		{
-			language_select = 0;
-		}
-		Language.SwitchLanguage(language[language_select]);
-		Stuff.current_language = RuntimeServices.op_Addition(string.Empty, Language.CurrentLanguage());
-		debug_current_language = Stuff.current_language;
-		language_text.text = Language.Get("LANGUAGE_NAME");
-		++language_select;
-		// These flags mark the language change for other scripts. The item database is then
-		// rebuilt with whichever initializer Stuff.new_pricing selects.
+		var codes = new string[_languages_.Length];
+		for (var i = 0; i < codes.Length; i++)
+		{
+			codes[i] = (string)_languages_[i];
+		}
+		return codes;
+	}
+	// Position of code among the first amount entries, ignoring case, or -1 if it is not there.
+	public static int IndexOf(string[] codes, int amount, string code)
+	{
+		for (var i = 0; i < amount; i++)
+		{
+			if (string.Equals(codes[i], code, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Finds the first entry at or after start, wrapping at amount, that is not the skipped code.
+	/// Pass null to skip nothing. Returns -1 when no entry is left to choose.
+	/// </summary>
+	public static int Next(string[] codes, int amount, int start, string skipped)
+	{
+		if (start >= amount)
+		{
+			start = 0;
+		}
+		for (var step = 0; step < amount; step++)
+		{
+			var index = (start + step) % amount;
+			if (!string.Equals(codes[index], skipped, StringComparison.OrdinalIgnoreCase))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	// Switches the language and raises the flags that mark the change for other scripts.
+	public static void SwitchTo(string code)
+	{
+		Language.SwitchLanguage(code);
+		Stuff.current_language = ActiveCode();
 		Stuff.user_changed_language = true;
 		Stuff.language_has_changed = true;
 		Stuff.language_has_changed_mapicons = true;
 		Stuff.language_has_changed_equip = true;
 		Stuff.language_has_changed_missiondescrip = true;
 		Stuff.language_has_changed_dailydescrip = true;
+	}
+}
+
+[Serializable]
+public class change_language_button : MonoBehaviour
+{
+	public change_language_button()
+	{
+		// Initial size only: Start replaces the array with one entry per listed language.
+		language = new string[10];
+	}
+	public virtual void Start()
+	{
+		// language_amount bounds the cycle in SelectLanguage.
+		language = language_cycle.LoadCodes();
+		language_amount = language.Length;
+		Stuff.current_language = language_cycle.ActiveCode();
+		CheckLanguage();
+	}
+	public virtual void OnClick()
+	{
+		SelectLanguage();
+	}
+	public virtual void SelectLanguage()
+	{
+		// On the first click, or when something else has switched the language since the last one,
+		// the cycle resumes just after the active language. If that language is not listed,
+		// language_select stays where it is.
+		var active = language_cycle.ActiveCode();
+		if (active != last_selected)
+		{
+			var position = language_cycle.IndexOf(language, language_amount, active);
+			if (position >= 0)
+			{
+				language_select = position + 1;
+			}
+		}
+		// ZH_CN is passed over before anything is switched: with EN, ZH_CN, KO in that order, a
+		// click from EN goes straight to KO.
+		var next = language_cycle.Next(language, language_amount, language_select, "ZH_CN");
+		if (next < 0)
+		{
+			return;
+		}
+		language_cycle.SwitchTo(language[next]);
+		language_select = next + 1;
+		last_selected = Stuff.current_language;
+		debug_current_language = Stuff.current_language;
+		language_text.text = Language.Get("LANGUAGE_NAME");
+		// The item database is rebuilt with whichever initializer Stuff.new_pricing selects.
 		if (Stuff.new_pricing)
 		{
 			_itemDB_init.NewPricingDatabase();
@@ -342,28 +400,15 @@
 		{
 			_itemDB_init.InitDatabase();
 		}
-		// The chosen code persists in PlayerPrefs under current_language.
+		// The chosen code persists in PlayerPrefs under current_language. A language that is
+		// passed over is never saved.
 		PlayerPrefs.SetString("current_language", Stuff.current_language);
 		CheckLanguage();
 	}
 	public virtual void CheckLanguage()
 	{
-		// Landing on ZH_CN immediately selects the next language, so that code is skipped: with
-		// EN, ZH_CN, KO in that order, a click from EN moves the index to ZH_CN, then straight on
-		// to KO.
-		if (Stuff.current_language == "ZH_CN")
-		{
-			SelectLanguage();
-		}
 		// The English button is hidden only while English is active.
-		if (Stuff.current_language == "EN")
-		{
-			button_english_sub.SetActive(false);
-		}
-		else
-		{
-			button_english_sub.SetActive(true);
-		}
+		button_english_sub.SetActive(Stuff.current_language != "EN");
 	}
 	public virtual void Main()
 	{
@@ -373,6 +418,10 @@
 	public int language_select;
 	public string[] language;
 	public string debug_current_language;
+	/// <summary>
+	/// The code that was active after this button's last switch, null before the first one.
+	/// </summary>
+	string last_selected;
 	public GameObject button_english_sub;
 }
 
@@ -385,36 +434,23 @@
 	}
 	public virtual void Start()
 	{
-		var i = 0;
-		var _languages_ = Language.GetLanguages();
-		var _to = _languages_.Length;
-		for (; i < _to; i++)
-		{
-			language[language_amount] = (string)_languages_[i];
-			++language_amount;
-		}
-	}
-	/// <summary>
-	/// Cycles languages the same way as change_language_button, but does not skip ZH_CN, rebuild
-	/// the item database or save the choice. The button shows the raw language code on a second
-	/// line.
+		language = language_cycle.LoadCodes();
+		language_amount = language.Length;
+	}
+	/// <summary>
+	/// Walks the whole list in order, beginning with the first listed language whatever is active.
+	/// Unlike change_language_button it does not skip ZH_CN, rebuild the item database or save the
+	/// choice. The button shows the raw language code on a second line.
 	/// </summary>
 	public virtual void OnClick()
 	{
-		if (language_select >= language_amount)
-		{
-			language_select = 0;
-		}
-		Language.SwitchLanguage(language[language_select]);
-		Stuff.current_language = RuntimeServices.op_Addition(string.Empty, Language.CurrentLanguage());
+		var next = language_cycle.Next(language, language_amount, language_select, null);
+		if (next >= 0)
+		{
+			language_cycle.SwitchTo(language[next]);
+			language_select = next + 1;
+		}
 		button_text.text = RuntimeServices.op_Addition("Language\n", Language.CurrentLanguage());
-		++language_select;
-		Stuff.user_changed_language = true;
-		Stuff.language_has_changed = true;
-		Stuff.language_has_changed_mapicons = true;
-		Stuff.language_has_changed_equip = true;
-		Stuff.language_has_changed_missiondescrip = true;
-		Stuff.language_has_changed_dailydescrip = true;
 	}
 	public virtual void Main()
 	{
